When the stored element rows of an entity do not match its element count, both entity loaders throw away every element of that entity and zero its counts. A single stale count therefore makes the entity show up with no elements at all, even when every element row is actually present. We want an opt-in mode where the loaders keep the element rows they find and adopt their number as the entity's element count. The default behaviour must stay exactly as it is today, so existing callers see no difference unless they turn the mode on.

Both LoadEntityData and LoadEntityDataList read an entity's sorted element rows whenever its elementCount is above zero. They then compare elementCount with the number of rows that came back. On any mismatch they log "Mismatch ElementCount: {0} != {1}", set elementCount and elementIndex to 0 and childElementList to null, and leave elementDataList null. The comment in LoadEntityData states this outright as all-or-nothing: three claimed and two found drops both rows. That protects the view from a count it cannot trust. But it also hides data that is perfectly readable, because the rows themselves were loaded successfully. In a store where the count column lags behind the element table, the user loses every element of the entity.

I want a switch on BusinessDB that the rest of the partial class, or whoever builds the view, can turn on when it prefers showing the real rows over showing nothing. It has to default to off. Callers such as the notification code that calls LoadEntityData and LoadEntityDataList must keep getting exactly what they get now. An internal auto-property, acceptStoredElementCount, initialised to false, fits this. It lives next to the businessData field, and its summary says what each setting does.

Both loaders contain a copy of the mismatch check. The smallest change that keeps them in step is a short guard in front of each check. When the switch is on and the counts differ, the guard calls a private helper, AdoptStoredElementCount, which logs the mismatch with a note that the stored elements are kept. The helper then sets elementCount to the number of rows. After that, the existing comparison naturally finds the counts equal and falls into the ordinary branch. That branch builds elementDataList and loads each element's menu items as usual. I prefer this to folding the whole element-loading block into a shared method. That refactor would be larger than the feature, and it would risk changing the log texts that differ between the two copies. Trimming in the other direction, cutting the rows down to elementCount, is also worse. When more rows exist than counted, the extra rows are real data, and dropping them arbitrarily would depend on sort order.

The element index needs care. elementIndex is the entity's current element. After the count shrinks, it may point past the last element that exists. The helper resets it to 0 only when it is greater than or equal to the new count, so a valid index is left alone. childElementList is not touched on the adopt path. It is probably a derived list that other code rebuilds from the loaded elements, but that still has to be checked. Setting it to null there would discard information the default path only drops because it is discarding the elements too.

Take an entity with elementCount 3 and elementIndex 2 whose store returns two element rows. Today LoadEntityData returns it with elementCount 0, elementIndex 0 and elementDataList null, and the end log prints ElementCount(-1). With the switch on, elementCount becomes 2. elementIndex 2 is no longer valid, so it becomes 0. elementDataList holds both elements with their menu items, and the end log prints ElementCount(2). Now take an entity with elementCount 2 and three rows. Today it also loses everything. With the switch on, it adopts 3 and keeps all three. With the switch off, both cases behave byte for byte as now, including the original log message.

Some cases are unaffected. An empty or null row list still goes through the "No Element Data" branch, because that branch runs before the mismatch check. Adopting zero would mean the same thing anyway. Menu-item handling is unchanged, since a null menu list already only clears that one element's count. LoadEntityDataList applies the same rule to each sibling, so a mixed set of siblings gets consistent treatment.

Some comments have to follow the code. The all-or-nothing comment in LoadEntityData becomes conditional, and I reword it to say what happens with the switch on. The file header says the loaders clear the counts rather than fail, and it gains a clause about the opt-in adoption.

A test should pin down both settings against a store returning fewer and more rows than claimed. With the switch off, it should assert zeroed counts and a null elementDataList. With the switch on, it should assert the adopted count, the element order, and elementIndex kept when it is in range and reset when it is out of range.

@@ -5,7 +5,8 @@
  * the timer without starting it. LoadEntityData and LoadEntityDataList both read an entity (or
  * every sibling under a parent), then its sorted elements, then each element's sorted menu items.
  * When stored children disagree with the parent's counts, they clear those counts rather than
- * fail. When the timer elapses, its handler posts CbNotifyChangeDB through FSEventManager, which
+ * fail, unless an option tells them to adopt the number of stored elements instead. When the
+ * timer elapses, its handler posts CbNotifyChangeDB through FSEventManager, which
  * requests a ROOT change notification unless the recorded previous state is still ROOT with parent
  * 0.
  */
@@ -47,6 +48,13 @@
         /// Every read in the load methods below goes through this store.
         /// </summary>
         private IBusinessData businessData = null;
+
+        /// <summary>
+        /// When false (the default), an entity whose stored element rows disagree with its
+        /// elementCount loses all of its elements. When true, the load methods keep the rows that
+        /// were found and set elementCount to their number.
+        /// </summary>
+        internal bool acceptStoredElementCount { get; set; } = false;
 
         public int mainThreadID { get; private set; }
 
@@ -119,8 +127,14 @@
                     }
                     else
                     {
-                        // All-or-nothing: if elementCount is 3 but only 2 rows come back, both
-                        // rows are dropped and the counts are zeroed, not trimmed to 2.
+                        // By default this is all-or-nothing: if elementCount is 3 but only 2 rows
+                        // come back, both rows are dropped and the counts are zeroed, not trimmed
+                        // to 2. With acceptStoredElementCount set, elementCount becomes 2 and both
+                        // rows are kept.
+                        if(acceptStoredElementCount && tableEntity.elementCount != listElement.Count)
+                        {
+                            AdoptStoredElementCount(tableEntity, listElement.Count);
+                        }
                         if(tableEntity.elementCount != listElement.Count)
                         {
                             FSLogger.Exception(new Exception(string.Format("Mismatch ElementCount: {0} != {1}", tableEntity.elementCount, listElement.Count)));
@@ -227,6 +241,10 @@
                         }
                         else
                         {
+                            if(acceptStoredElementCount && tableEntity.elementCount != listElement.Count)
+                            {
+                                AdoptStoredElementCount(tableEntity, listElement.Count);
+                            }
                             if(tableEntity.elementCount != listElement.Count)
                             {
                                 FSLogger.Exception(new Exception(string.Format("Mismatch ElementCount: {0} != {1}", tableEntity.elementCount, listElement.Count)));
@@ -292,6 +310,22 @@
             }
         }
 
+        /* Comment
+         * 
+         * Adopt the number of stored elements as the entity's element count
+         */
+        private void AdoptStoredElementCount(TableEntity tableEntity, int storedCount)
+        {
+            FSLogger.Exception(new Exception(string.Format("Mismatch ElementCount: {0} != {1}, stored elements are kept", tableEntity.elementCount, storedCount)));
+            tableEntity.elementCount = storedCount;
+            // The stored index may point past the elements that actually exist, so it falls back
+            // to the first one.
+            if(tableEntity.elementIndex >= storedCount)
+            {
+                tableEntity.elementIndex = 0;
+            }
+        }
+
         void CbNotifyChangeDB(FSEventManager.Object o)
         {
             // userdata is the instance that CbTimerElapsed passed in, so the as-cast yields this
